The fixture's start-up method mixes launching the stand-in server and redirecting the base address with the details of polling until it answers, so its main sequence is hard to follow. The comment on the polling also wrongly says an error status ends the wait. Make start-up read as a short sequence and describe the retries correctly, without changing timing, outcomes or the failure message.

InitializeAsync does two jobs at different levels. It sets up the fixture, saving the earlier base address and pointing the process-wide variable at Address. Then it opens an HttpClient and runs a retry loop with a try, a catch, an early return from the middle and a throw after the end. That return is the awkward part: success of the whole method is buried inside a nested block, and anything later added after the loop would never run on the good path. The wait needs only the address and touches no other fixture state, so it is a natural unit of its own.

The comment above the loop is also wrong. It says that a failure such as an error status escapes, but EnsureSuccessStatusCode reports a bad status by throwing HttpRequestException, which is exactly what the catch takes. The real behaviour is sensible for a server that is still coming up, so I correct the words and leave the catch as it is. Narrowing the catch to match the comment would change when start-up fails, and that is not wanted here.

I move the wait into a private static method that takes the address, and InitializeAsync ends by awaiting it. Being static, it makes plain that waiting neither reads nor alters the saved variable or the process. I considered splitting out a probe that returns true or false as well, but the loop is small enough that a second method would only spread the retry rule over two places. The 100 attempts, the 100 ms delay, the version endpoint and the exception text all stay as they are.

Two inputs show that results hold. If the first two requests are refused and the third gets a 200, the present loop delays twice and returns from InitializeAsync on the third attempt; afterwards the helper delays twice and returns, and InitializeAsync completes right after it. If every request gets a 503, each one becomes an HttpRequestException, so both forms make 100 attempts with 100 delays and then throw InvalidOperationException with "The Ollama stand-in did not start." Because the helper is awaited, that exception reaches whoever awaits InitializeAsync with the same type and text. A request that times out raises a cancellation exception instead, which the catch does not take, so it still ends the wait at once; I use that as the example in the corrected comment.

The order matters: the variable is set before the wait today, and the call stays after that assignment. The HttpClient is still disposed when the wait ends, whether by return or by throw. No public member changes, so the test classes that join the shared collection need no attention. They already depend on this start-up path, which makes them the natural check that it still works. A dedicated test would be most useful for the error-status case, pinning that it is retried, but it would need a server that first answers badly, which is more than this tidy-up calls for.

@@ -38,23 +38,7 @@
         previousAddress = Environment.GetEnvironmentVariable(OllamaFormulaOcr.BaseAddressVariable);
         Environment.SetEnvironmentVariable(OllamaFormulaOcr.BaseAddressVariable, Address.ToString());
 
-        using var http = new HttpClient();
-        // Polls the version endpoint up to 100 times, 100 ms apart, which is about ten seconds. A
-        // refused connection means the script is not listening yet. Any other failure, such as an
-        // error status, escapes from the loop.
-        for (int attempt = 0; attempt < 100; attempt++)
-        {
-            try
-            {
-                (await http.GetAsync(new Uri(Address, "api/version"))).EnsureSuccessStatusCode();
-                return;
-            }
-            catch (HttpRequestException)
-            {
-                await Task.Delay(100);
-            }
-        }
-        throw new InvalidOperationException("The Ollama stand-in did not start.");
+        await WaitUntilAnsweringAsync(Address);
     }
 
     public ValueTask DisposeAsync()
@@ -79,6 +63,27 @@
         return port;
     }
 
+    private static async Task WaitUntilAnsweringAsync(Uri address)
+    {
+        // Polls the version endpoint up to 100 times, 100 ms apart, which is about ten seconds. A
+        // refused connection and an error status both count as not ready yet and are retried. Any
+        // other failure, such as a request that times out, escapes from the loop.
+        using var http = new HttpClient();
+        for (int attempt = 0; attempt < 100; attempt++)
+        {
+            try
+            {
+                (await http.GetAsync(new Uri(address, "api/version"))).EnsureSuccessStatusCode();
+                return;
+            }
+            catch (HttpRequestException)
+            {
+                await Task.Delay(100);
+            }
+        }
+        throw new InvalidOperationException("The Ollama stand-in did not start.");
+    }
+
     private static string FindScript()
     {
         // Walks up from the build output folder to the first ancestor that contains the script.
